Thinning a wellpath by depth alone treats a straight stretch and a sharp bend alike. With a coarse interval, the samples where the well changes direction can be dropped, so the thinned path cuts the corner. Let callers optionally say how many degrees the path may turn before a sample has to be kept, on top of the depth interval. Calls that don't ask for this must get the same result as today.

The loop in WithDecimation decides on measured depth only: a sample survives when mdValue >= mdOld, and the threshold then climbs by decimation. X, Y and Z are copied along but play no part in the choice beyond the check that skips all-zero samples. That is fine where the well is straight, but a bend between two thresholds vanishes, and the only remedy today is a smaller interval, which keeps more points everywhere.

I want an optional maxTurn argument in degrees, defaulting to 0 and meaning off, in line with how a decimation of zero or less already skips the thinning. For each sample I compare the direction in which the path leaves it with the direction in which it leaves the last kept sample. Using the outgoing segment means a sharp kink keeps the corner sample itself, not the one after it. Measuring from the last kept sample lets gentle curvature add up: at 4 degrees per sample and a limit of 10, the third sample after the kept one is retained. A limit on sideways movement would be simpler, but it would also keep extra points along a perfectly straight inclined section.

Take a decimation of 30 with md 0, 10, 20, 30, 40, 50, 60. X is 100 for the first three samples and then 107, 114, 121, 128; Y is 0; Z is 0, 10, 20, 27, 34, 41, 48. The present lines keep md 0, 30 and 60, so the corner at 20 is lost. With maxTurn at 10, the sample at 20 leaves at 45 degrees to the vertical start and is kept, giving 0, 20, 30 and 60. Without maxTurn the answer is still 0, 30 and 60.

A sample kept only for its turn must not advance mdOld, otherwise each bend would push the regular depth points further down. So the threshold rises only when the depth test itself passed, and the turn samples come purely as extras. The final sample has no outgoing segment, so the turn test stops before it. Two consecutive samples at the same position have no direction; I count that as no turn, which avoids dividing by zero. The cost is that a kept sample followed by its own duplicate detects no bend until the next depth step. The cosine needs clamping, since rounding can carry it just past 1 and make Math.Acos return NaN.

The description given to WellpathRaw names only the decimation, which would undersell a path thinned with both rules, so I append the turn limit when it is in use and leave the text alone otherwise. An existing test calls the method with a path and 10.0, and that still compiles with the optional argument. New tests should pin the corner example above, the identical result when maxTurn is omitted, and a slow curve whose individual turns are each below the limit.

@@ -1,10 +1,13 @@
+using System;
 using Dorvorio.Models.Wellpath;
 
 namespace Dorvorio.IO.utils {
     public static class WellpathExtensions {
         /// <summary>Returns the wellpath thinned out to roughly one point per decimation interval.</summary>
         /// <param name="decimation">[double] Decimation in meters</param>
-        public static IWellpathRaw WithDecimation(this IWellpathRaw wellpath, double decimation) {
+        /// <param name="maxTurn">[double] Turn in degrees since the last kept point above which a point is kept
+        /// between the depth steps as well. Zero or less turns this off.</param>
+        public static IWellpathRaw WithDecimation(this IWellpathRaw wellpath, double decimation, double maxTurn = 0) {
             // This tests X.Length while the loop below uses Md.Length. The Md, X, Y and Z arrays
             // are assumed to be the same length.
             if (decimation > 0 && wellpath.X.Length > 5) {
@@ -27,6 +30,7 @@
                 var zValue = 0d;
 
                 var k = 0;
+                var lastKept = 0; // Index in the source arrays, used to measure the turn.
                 // After the loop mdValue and the others hold the last sample, and the block
                 // below appends it if the loop did not keep it.
                 for (var i = 0; i < depth; i++) {
@@ -34,11 +38,14 @@
                     xValue = wellpath.X[i];
                     yValue = wellpath.Y[i];
                     zValue = wellpath.Z[i];
-                    // A point is kept only once md reaches the next threshold. The threshold then
+                    // A point is kept once md reaches the next threshold. The threshold then
                     // rises by a fixed step rather than from the kept md. For example, with a 10 m
                     // step and md values 0, 4, 12, 25, 31, the points at 0, 12 and 25 are kept,
                     // and the next threshold is 30.
-                    if (mdValue >= mdOld) // Just check of depth because this is a representation of where we've been.
+                    var onStep = mdValue >= mdOld;
+                    // Points where the path turns are kept in addition, without moving the threshold.
+                    var onTurn = maxTurn > 0 && i < depth - 1 && TurnBetween(wellpath, lastKept, i) > maxTurn;
+                    if (onStep || onTurn)
                     {
                         //~ Exclude zero values
                         if (mdValue != 0 || xValue != 0 || yValue != 0 || zValue != 0) {
@@ -47,7 +54,10 @@
                             yNew[k] = yValue;
                             zNew[k] = zValue;
                             k += 1;
-                            mdOld += decimation;
+                            lastKept = i;
+                            if (onStep) {
+                                mdOld += decimation;
+                            }
                         }
                     }
                 }
@@ -76,11 +86,32 @@
 
                 wellpath = new WellpathRaw(wellpath.Wellbore, wellpath.KellyBushing, totalDepth, md1, x1, y1, z1,
                                            wellpath.GeodeticDatum, wellpath.UtmZone,
-                                           "Depth decimation =" + decimation);
+                                           "Depth decimation =" + decimation +
+                                           (maxTurn > 0 ? ", max turn =" + maxTurn : ""));
             }
 
             return wellpath;
         }
 
+        /// <summary>Returns the angle in degrees between the path leaving sample a and the path leaving sample b.</summary>
+        private static double TurnBetween(IWellpathRaw wellpath, int a, int b) {
+            var ax = wellpath.X[a + 1] - wellpath.X[a];
+            var ay = wellpath.Y[a + 1] - wellpath.Y[a];
+            var az = wellpath.Z[a + 1] - wellpath.Z[a];
+            var bx = wellpath.X[b + 1] - wellpath.X[b];
+            var by = wellpath.Y[b + 1] - wellpath.Y[b];
+            var bz = wellpath.Z[b + 1] - wellpath.Z[b];
+
+            var lengths = Math.Sqrt(ax * ax + ay * ay + az * az) * Math.Sqrt(bx * bx + by * by + bz * bz);
+            // Repeated positions have no direction, so they count as no turn.
+            if (lengths <= 0) {
+                return 0;
+            }
+
+            // Rounding can carry the cosine slightly outside the range of Acos.
+            var cosine = Math.Max(-1d, Math.Min(1d, (ax * bx + ay * by + az * bz) / lengths));
+            return Math.Acos(cosine) * 180 / Math.PI;
+        }
+
     }
 }
